The background chef script switches between its normal and fired-up look in two places that are copied from each other: once when the scene starts and once when a scheduled fire change is reached during playback. Choosing the current sprite for each chef and turning ticks into seconds are also written out more than once. Any tweak to positions or sprite sets now has to be made twice and kept in step by hand. The script should have one definition of each of these while the chefs look and animate exactly as they do now.

The script drives two background chefs from the song's play position. In Start it works out how long each sprite is shown, then picks the normal or "max" look from defaultFire. The left chef's position is set to either leftNorPostion or leftMaxPostion, and leftSprites and rightSprites point at the matching arrays. Finally both renderers show sprite 0. In Update it takes the play position modulo chefAniTL, converts it to seconds, and at a cycle wrap it may apply the next scheduled fire change. When the shift has moved, it picks the sprite index for each chef.

The branch that applies a fire state appears twice and is almost identical. In Start the "not fire" arm and in Update the "not fire" arm both set leftNorPostion and point the sprite arrays at leftNorSprites and rightNorSprites. The "fire" arms both set leftMaxPostion and the max arrays. There is one real difference. Only Start, in its fire arm, also moves leftChefFrontDisplay to leftFrontMaxPostion. That display is hidden once PlayTicks goes positive, so Update never needs to move it. The rest is copy and paste, and a change to either chef's positions or sprite sets has to be made in both places.

A smaller copy lives in the sprite selection. Update indexes each array with framePlayShift divided by the frame time, and Start indexes both with a literal 0. The conversion from ticks to seconds is written out with the bare 10000000f three times, twice for the frame times and once for framePlayShift. The doc comment on chefAniTL explains the number, but the number itself has no name.

I plan to give each of these one home. A single private method takes the wanted fire flag and sets the left chef's position and both sprite arrays. Start calls it with defaultFire, and Update calls it with fireTimeIsFireList[fireTimeIndex]. A second method takes a shift in seconds and assigns both renderers' sprites. Update passes framePlayShift, and Start passes 0f. A small method computes the seconds per sprite for a given array, and a named float constant for ticks per second replaces the bare divisor.

The front display move stays out of the shared fire method on purpose. If the method moved it too, behaviour would change for mid-song switches. The display is normally inactive by then, so it would be harmless, but it would still be a difference that nobody asked for. Start therefore calls the shared method and then, only when defaultFire is true, moves leftChefFrontDisplay to leftFrontMaxPostion. That keeps Start's old effects: the normal case leaves the display where it is, and the fire case moves it. The order of the position assignments does not matter because they touch different transforms.

Another option was to keep the if/else in Start and pull only Update's copy out. That still leaves two copies. I also considered storing the normal and max positions and arrays as pairs chosen by an index. That would be a bigger restructure of fields that the inspector fills, and it changes nothing the callers care about. A method taking a bool matches how the state reaches the script, through defaultFire and the bool passed to AddFireTime, so it reads naturally at both call sites.

Using the sprite method with 0f in Start must give the same result as the literal index 0. Both sprite arrays must be non-empty, as the existing comment says, so leftFrameTime and rightFrameTime are positive and finite. Zero divided by them is 0, and the cast gives index 0. Even in the unsupported empty case the division gives infinity, 0 divided by infinity is still 0, and indexing an empty array throws just as it did before. The frame time method divides chefAniTL by the float constant and then by the array length. That is the same arithmetic in the same order as chefAniTL / 10000000f / leftNorSprites.Length, so the float results match bit for bit. The framePlayShift line gets the same rewrite, with the long remainder divided by the same float value.

Here are two examples with chefAniTL at 80,000,000 ticks and eight sprites per chef, so each frame lasts 1 s. At PlayTicks 85,000,000 the shift is 5,000,000 ticks, or 0.5 s. Suppose the previous shift was 7.9 s, fireTimeList[0] is 60,000,000 and its flag is true. Today the wrap check passes, the left chef moves to leftMaxPostion, both arrays switch to the max sprites, and index (int)(0.5 / 1) = 0 is shown. With the new code, the fire method receives true and does the same three assignments. The sprite method receives 0.5 and shows index 0 of the max arrays. For a start with defaultFire true, both versions put the left chef at leftMaxPostion and the front display at leftFrontMaxPostion, and show max sprite 0 on both renderers. With defaultFire false, both versions use the normal position and sprites and leave the front display alone.

Nothing outside the script has to change. UIE_SongPlayer only sets defaultFire and calls AddFireTime, and the playing scene only attaches the component and fills it. None of these members change name or signature, and the new members are private. The comment about the index staying inside the sprite array moves into the sprite method, next to the indexing it describes. The comment on chefAniTL about dividing by 10,000,000 stays true because the constant has that value.

One existing assumption is worth noting, though I will not change it. The frame times come from the normal arrays only, so the max arrays are probably expected to have the same lengths. The new sprite method keeps that assumption, because it uses the same leftFrameTime and rightFrameTime on whichever arrays are current.

A play-mode test should pin down that startup with defaultFire true and false gives the same renderer positions, front display position and initial sprites as before. It should also check that a scheduled fire change still takes effect only at a cycle wrap and only once PlayTicks is past its time. It should check that the sprite index at a given PlayTicks, such as 0.5 s or 7.9 s into the cycle, matches the old formula for both the normal and max arrays.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private long chefAniTL = 80000000L;
 
+	/// <summary>
+	/// Ticks in one second, used to turn play ticks into seconds.
+	/// </summary>
+	private const float ticksPerSecond = 10000000f;
+
 	private float framePlayShift;
 	private float lastFramePlayShift;
 
@@ -47,27 +52,42 @@
 		fireTimeIsFireList.Add(on);
 	}
 
-	// Use this for initialization
-	private void Start () {
-		// Seconds per sprite. For example, 8 sprites give 8 s / 8 = 1 s per frame. Both sprite
-		// arrays must be non-empty.
-		leftFrameTime = chefAniTL / 10000000f / leftNorSprites.Length;
-		rightFrameTime = chefAniTL / 10000000f / rightNorSprites.Length;
+	private float FrameTimeFor(Sprite[] sprites) {
+		return chefAniTL / ticksPerSecond / sprites.Length;
+	}
 
-		if (!defaultFire) {
+	private void SetFire(bool on) {
+		if (!on) {
 			leftChefRenderer.transform.localPosition = leftNorPostion;
 
 			leftSprites = leftNorSprites;
 			rightSprites = rightNorSprites;
 		} else {
 			leftChefRenderer.transform.localPosition = leftMaxPostion;
-			leftChefFrontDisplay.transform.localPosition = leftFrontMaxPostion;
 
 			leftSprites = leftMaxSprites;
 			rightSprites = rightMaxSprites;
 		}
-		leftChefRenderer.sprite = leftSprites[0];
-		rightChefRenderer.sprite = rightSprites[0];
+	}
+
+	private void ShowFrame(float shift) {
+		// Because the shift stays under one cycle, the index stays within the sprite array.
+		leftChefRenderer.sprite = leftSprites[(int)(shift / leftFrameTime)];
+		rightChefRenderer.sprite = rightSprites[(int)(shift / rightFrameTime)];
+	}
+
+	// Use this for initialization
+	private void Start () {
+		// Seconds per sprite. For example, 8 sprites give 8 s / 8 = 1 s per frame. Both sprite
+		// arrays must be non-empty.
+		leftFrameTime = FrameTimeFor(leftNorSprites);
+		rightFrameTime = FrameTimeFor(rightNorSprites);
+
+		SetFire(defaultFire);
+		if (defaultFire) {
+			leftChefFrontDisplay.transform.localPosition = leftFrontMaxPostion;
+		}
+		ShowFrame(0f);
 	}
 	
 	// Update is called once per frame
@@ -80,30 +100,18 @@
 		}
 
 		// Seconds into the current cycle, from 0 up to just under the cycle length.
-		framePlayShift = (songPlayer.PlayTicks % chefAniTL) / 10000000f;
+		framePlayShift = (songPlayer.PlayTicks % chefAniTL) / ticksPerSecond;
 
 		// The shift drops below its previous value only when the cycle wraps. This means fire
 		// switches take effect only at cycle boundaries, at most one per frame.
 		if (fireTimeList != null && fireTimeIndex < fireTimeList.Count && fireTimeList[fireTimeIndex] < songPlayer.PlayTicks && framePlayShift < lastFramePlayShift) {
-			if (!fireTimeIsFireList[fireTimeIndex]) {
-				leftChefRenderer.transform.localPosition = leftNorPostion;
-
-				leftSprites = leftNorSprites;
-				rightSprites = rightNorSprites;
-			} else {
-				leftChefRenderer.transform.localPosition = leftMaxPostion;
-
-				leftSprites = leftMaxSprites;
-				rightSprites = rightMaxSprites;
-			}
+			SetFire(fireTimeIsFireList[fireTimeIndex]);
 
 			fireTimeIndex++;
 		}
 
 		if (lastFramePlayShift != framePlayShift) {
-			// Because the shift stays under one cycle, the index stays within the sprite array.
-			leftChefRenderer.sprite = leftSprites[(int)(framePlayShift / leftFrameTime)];
-			rightChefRenderer.sprite = rightSprites[(int)(framePlayShift / rightFrameTime)];
+			ShowFrame(framePlayShift);
 		}
 
 		lastFramePlayShift = framePlayShift;
